Converting resources between two separate stream objects loses the entries kept only as raw serialized bytes. The reading stream collects them, but `CopyUnknownBlobData` only replays a stream's own table through its own writer. A writer that is a different object than the reader therefore writes none of them. The only workaround is pulling the table out with `GetBlobData` and casting its contents by hand.

Streams should be able to hand these blob entries to one another and write another stream's entries directly. It should also be possible to ask whether a named entry is kept, drop it so it is not replayed, and see how many there are.

The base class keeps entries it cannot interpret in `BlobData`, a Hashtable keyed by resource name whose values the replay code casts to `ResBlobContainer`. The parameterless `CopyUnknownBlobData` walks that table and hands each key, `TypeName` and `SerializedData` to `AddBlobResource`. It does this only when `WriteStream` is set and the table is non-null and non-empty. Reading and writing are both virtual members of the same class. The design therefore assumes one object both reads the blobs and writes them back out.

That assumption breaks as soon as the reader and the writer are different instances. One example is a resx reader feeding a separate .resources writer. The reader fills its own `BlobData`, and its `WriteStream` is probably null. The writer has a `WriteStream` but an empty or null `BlobData`. Calling `CopyUnknownBlobData` on the writer hits the `BlobData != null && BlobData.Count > 0` test and returns without writing. Calling it on the reader hits `WriteStream != null` and also returns. Neither call carries the blobs across. The only public handle is `GetBlobData`, which returns the raw Hashtable, so a caller has to repeat the cast-and-replay loop themselves.

Take a concrete case. A reader R holds one blob, "icon1", with type string T and bytes B. A writer W has its stream assigned and no blob table. Today `W.CopyUnknownBlobData()` does nothing and "icon1" silently disappears from the output. I want two ways to fix this. `W.CopyUnknownBlobData(R)` should call `AddBlobResource("icon1", T, B)` once and return 1. Alternatively, `W.MergeBlobData(R, false)` should return 1, and a later plain `W.CopyUnknownBlobData()` then writes the same single entry.

The central piece is an overload of `CopyUnknownBlobData` that takes the source stream as a parameter. The guard checks the target's `WriteStream` and the source's table, and it returns the number of entries written. The existing parameterless method keeps its name and its void return, and simply delegates with `this` as the source. Its behaviour is therefore unchanged: same guard outcome, same calls to `AddBlobResource`, same Hashtable enumeration order. The existing `stream.CopyUnknownBlobData();` call followed by `Close()` compiles and behaves exactly as before. Reading `source.BlobData` from inside the base class is legal because the access happens in the declaring class through an instance of that class.

I keep the cast order of the old loop. The key is cast to string first, then the value to `ResBlobContainer`. A malformed table therefore fails with the same InvalidCastException at the same point as it does today. I considered skipping entries of the wrong type instead of throwing. That would quietly drop data and change an existing outcome, and the documented contract already says every value must be a container by the time the replay runs. The doc comment on the new overload restates that requirement for the source table.

The second piece is `MergeBlobData(source, overwrite)`. It lets a writer adopt a reader's entries into its own table, for the case where replay has to happen later, for instance only just before `Close`. It creates the writer's Hashtable when none exists and copies references. When the same name is already kept, the existing entry wins unless `overwrite` is set. It returns how many entries it took over.

I share the container instances rather than building new ones. This is deliberate: the replay only reads `TypeName` and `SerializedData`, so a shared reference is enough. It also means the base class does not have to know how containers are constructed. The doc comment on `BlobData` is amended to say that merged containers are shared.

I chose adding these methods over making `GetBlobData` return a copy or a wrapper. Callers may already use the returned table directly, and changing what it hands out would change their results.

Merging a stream into itself needs a guard. Enumerating a Hashtable while assigning to it, even an existing key, invalidates the enumerator. So `source == this` returns 0 immediately, as do a null source and an empty or missing source table. On the copy side, a null source simply writes nothing and returns 0, mirroring how the old method returns silently when there is nothing to do.

A few small accessors round out the feature so callers do not have to reach into the raw table. `HasBlobData(key)` returns false for a null key or a missing table instead of letting `ContainsKey(null)` throw. `RemoveBlobData(key)` builds on it and reports whether anything was dropped. That gives a caller who has rewritten a resource under its normal name a way to keep the old raw bytes from being replayed as a duplicate. A resources writer would probably reject such a duplicate name anyway. The `BlobDataCount` property returns 0 when the table is null, sitting next to `BytesWritten` among the other read-only figures.

One subtlety in the merge concerns the comparer. The writer's table is created with the default comparer. If a subclass builds its reader table with a case-insensitive comparer, two keys that differ only in case would be distinct in the writer's table. That is probably not an issue, since resource names are case-sensitive in the formats handled here, but a subclass that relies on something else would need its own table before merging.

Subclasses need no changes. `AddBlobResource` stays virtual with the same signature. A subclass that overrides it, as the resx and .resources writers probably do, receives the same three arguments whether the entry came from its own table or another stream's. The file header comment is updated to describe replay from another stream and adoption through the merge. That keeps the existing statement true that `WriteStream` must be set before replay.

Tests should pin down several things. The parameterless call on a single stream writes each own blob exactly once, exactly as before. `CopyUnknownBlobData(other)` on a writer with no table writes the other stream's entries and returns their count. With a null `WriteStream` or a null source it returns 0 and calls nothing. `MergeBlobData` keeps an existing entry when `overwrite` is false and replaces it when true, and it returns 0 for itself or for a null source. `RemoveBlobData` returns false for an unknown or null key and true exactly once for a kept one. A non-container value in the source table should still throw InvalidCastException from the copy.

@@ -2,9 +2,11 @@
  * Defines the base type for resource readers and writers. Every reading, writing and enumeration
  * member here is a virtual no-op or returns null, for subclasses to override. Shared state covers
  * the write target, tables of missing types and fonts, parse errors, and BlobData, which holds
- * entries kept as raw serialized bytes. CopyUnknownBlobData replays those entries through
- * AddBlobResource, so a subclass's writer must be set up, with WriteStream assigned, before it is
- * called. The boolean properties only store flags for subclasses to act on.
+ * entries kept as raw serialized bytes. CopyUnknownBlobData replays those entries, or those of
+ * another stream, through AddBlobResource, so a subclass's writer must be set up, with WriteStream
+ * assigned, before it is called. MergeBlobData lets a writer adopt the blob entries of a reader so
+ * that they survive a conversion between two separate stream objects. The boolean properties only
+ * store flags for subclasses to act on.
  */
 using System;
 using System.IO;
@@ -33,7 +35,8 @@
 		protected System.Collections.Hashtable MissingFonts;
 		/// <summary>
 		/// Keyed by resource name; CopyUnknownBlobData expects every value to be a ResBlobContainer
-		/// by the time it runs.
+		/// by the time it runs. Entries taken over by MergeBlobData share their containers with the
+		/// stream they came from.
 		/// </summary>
 		protected System.Collections.Hashtable BlobData;
 		protected StringCollection  ParseErrors;
@@ -58,6 +61,32 @@
 			return this.BlobData;
 		}
 
+		/// <summary>
+		/// True when a blob entry with the given resource name is kept.
+		/// </summary>
+		public bool HasBlobData(string key)
+		{
+			if (key == null || this.BlobData == null)
+			{
+				return false;
+			}
+			return this.BlobData.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Drops the blob entry with the given resource name, so that it is not replayed by
+		/// CopyUnknownBlobData. Returns false when no such entry exists.
+		/// </summary>
+		public bool RemoveBlobData(string key)
+		{
+			if (!this.HasBlobData(key))
+			{
+				return false;
+			}
+			this.BlobData.Remove(key);
+			return true;
+		}
+
 		public BaseResourceStream()
 		{
 		}
@@ -96,18 +125,69 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes this stream's own blob entries through AddBlobResource.
+		/// </summary>
 		public void CopyUnknownBlobData()
 		{
-			// Returns without writing when there is no target stream or no blob entries.
-			if (this.WriteStream != null && this.BlobData != null && this.BlobData.Count > 0)
-			{
-				System.Collections.IDictionaryEnumerator en = this.BlobData.GetEnumerator();
+			this.CopyUnknownBlobData(this);
+		}
+
+		/// <summary>
+		/// Writes the blob entries of source through this stream's AddBlobResource and returns how
+		/// many were written. Every value in the source table must be a ResBlobContainer.
+		/// </summary>
+		public int CopyUnknownBlobData(BaseResourceStream source)
+		{
+			int written = 0;
+
+			// Returns without writing when there is no target stream, no source or no blob entries.
+			if (this.WriteStream != null && source != null && source.BlobData != null && source.BlobData.Count > 0)
+			{
+				System.Collections.IDictionaryEnumerator en = source.BlobData.GetEnumerator();
 
 				while (en.MoveNext())
 				{
-					this.AddBlobResource((string)en.Key, ((ResBlobContainer)en.Value).TypeName, ((ResBlobContainer)en.Value).SerializedData);
+					string key = (string)en.Key;
+					ResBlobContainer blob = (ResBlobContainer)en.Value;
+					this.AddBlobResource(key, blob.TypeName, blob.SerializedData);
+					written++;
 				}
 			}
+			return written;
+		}
+
+		/// <summary>
+		/// Adopts the blob entries of source into this stream's table, creating the table when
+		/// needed, so that a later CopyUnknownBlobData writes them. Entries already kept under the
+		/// same name are left alone unless overwrite is set. Returns how many entries were taken
+		/// over. The containers are shared with source, not copied.
+		/// </summary>
+		public int MergeBlobData(BaseResourceStream source, bool overwrite)
+		{
+			if (source == null || source == this || source.BlobData == null || source.BlobData.Count == 0)
+			{
+				return 0;
+			}
+
+			if (this.BlobData == null)
+			{
+				this.BlobData = new System.Collections.Hashtable();
+			}
+
+			int merged = 0;
+			System.Collections.IDictionaryEnumerator en = source.BlobData.GetEnumerator();
+
+			while (en.MoveNext())
+			{
+				if (this.BlobData.ContainsKey(en.Key) && !overwrite)
+				{
+					continue;
+				}
+				this.BlobData[en.Key] = en.Value;
+				merged++;
+			}
+			return merged;
 		}
 
 		public bool DoHandleBinaries 
@@ -142,6 +222,14 @@
 		public virtual int BytesWritten 
 		{
 			get {return this._BytesWritten;}
+		}
+
+		/// <summary>
+		/// Number of entries kept as raw serialized bytes; 0 when no blob table exists.
+		/// </summary>
+		public int BlobDataCount
+		{
+			get {return this.BlobData == null ? 0 : this.BlobData.Count;}
 		}
 
 		/// <summary>
